The info banner only goes away when someone clicks close. For short-lived notices such as "Settings saved", each host has to run its own timer beside the control, and that timer easily fires while the user is still reading.

Let a host give the banner an optional delay after which it asks to be closed, through the same close notification the button uses. The wait should hold off while the pointer is over the banner, start afresh when the banner appears or its text or delay changes, and not ask twice for one showing. Negative or unusably long delays are rejected. Without a delay, nothing changes.

Today the only thing that raises CloseClick is Close_Click, and that handler runs when the close button is clicked. The control has no notion of time at all. A host that wants a notice to disappear by itself therefore needs a timer of its own, and it has to work out when the banner is showing, whether its text has just been replaced and whether the user is pointing at it. The control already knows all of that about itself, so this is the natural home for the countdown.

I add a dependency property, AutoCloseDelay, of type TimeSpan with a default of zero, where zero means no countdown. A dependency property fits because every other setting here is one, so the delay can be set in XAML, bound or styled in the same way. TimeSpan is clearer than a bare number, since it leaves no doubt about the unit. Its text form does have a trap: "5" parses as five days, so the property comment gives "0:0:5" as the example for five seconds.

When the delay runs out, the control raises CloseClick and does not hide itself. The comment in Close_Click already says that hiding or removing the banner is left to the subscriber, and a host may well want to animate the height, as the comment on RevealContent suggests. If the control collapsed itself, it would cut across that. A separate event for the timeout is the other obvious option, but then every host would wire the same removal code to two events. Raising the existing one means a host that handles the button only has to set a delay.

The two cases can still be told apart. A click passes on its RoutedEventArgs as it does now, while the countdown passes EventArgs.Empty. A subscriber that casts the argument to RoutedEventArgs would fail on a timeout, but only once its own host has chosen a delay, so nobody who leaves the property alone is affected. I put this in the comment on CloseClick, because the event name on its own would suggest that a click always lies behind it.

For the clock I use DispatcherTimer, which ticks on the thread that owns the control, so subscribers can touch the interface directly, just as they can from a click. The catch is that a running DispatcherTimer is kept alive by its dispatcher and in turn keeps its handler's target alive. A banner taken out of its window must not leave one running. Tying the countdown to IsVisible settles this: the value turns false when the control is collapsed, when a parent is hidden and when it leaves the window, and IsVisibleChanged then stops the timer.

The pointer matters because the banner can contain something to click. A notice that vanishes just as the user reaches for it is worse than one that stays. So MouseEnter and MouseLeave both re-evaluate the timer, which does not run while IsMouseOver is true. On leaving, the full delay starts again instead of the remainder. Tracking the remainder would need a timestamp and more state, and the only gain would be a banner that disappears sooner after being read.

A change of InfoText also has to restart the wait, otherwise a second message that arrives near the end of the first one's time would flash past. InfoTextProperty is registered without metadata today, so I give it metadata holding only a change callback. That constructor leaves the default value alone, so InfoText is still null until something sets or binds it. The comment above it says there is no metadata, which stops being true, so I reword it. The same callback serves AutoCloseDelay, since both changes mean the same thing: begin again.

Asking only once per showing needs a little care. Suppose the host answers CloseClick with a fade of 500 milliseconds and the delay is 300 milliseconds. The user clicks close and moves the pointer away, MouseLeave starts a new countdown, and a second CloseClick arrives in the middle of the fade. A flag, closeRaised, prevents that. It is set before the event is raised, whether by button or by countdown, and cleared when visibility, text or delay changes. Because it is set beforehand, a subscriber that responds by putting in a new message gets a fresh countdown for it.

Take a banner that becomes visible with a delay of five seconds and is never touched. Under the present lines nothing ever happens and CloseClick stays silent. Under the new ones the timer starts when the banner becomes visible, and after about five seconds CloseClick is raised once with the control as sender. If the pointer enters after three seconds and leaves at ten, the event comes at about fifteen. With the delay left at TimeSpan.Zero, the timer is never started and only the button raises the event.

The delay also needs limits. DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds, and it would do so only when the countdown starts, possibly long after the bad value was assigned. A validation callback on the property rejects such values at the point where they are set. A delay of minus one second then fails straight away with an ArgumentException, instead of surfacing later from a visibility change.

One limit remains. A host that puts the banner away by animating its height to nothing, without changing Visibility, leaves IsVisible true. If it later shows the identical text again, neither visibility nor text has changed and no new countdown starts. I do not want to guess at heights to detect this, so the property comment states what starts the wait. Whether any host works that way still has to be checked before it is given a delay.

Tests need a running dispatcher and a shown window. They should pin down that no event comes with the default delay, and that one event with EventArgs.Empty comes after a short one. They should also show that collapsing the banner before the time is up keeps it silent, and that changing InfoText partway postpones the event. A click on the close button should still deliver its own RoutedEventArgs and leave no second event behind it. Lastly, a negative delay should throw on assignment.

@@ -2,13 +2,15 @@
  * A WPF user control that shows an info banner built from text, an optional close button and an
  * inline cue word, configured through dependency properties. Its two private click handlers only
  * re-raise clicks as the public InfoTextClick and CloseClick events, with the control as sender,
- * so the hosting code decides what a click does.
+ * so the hosting code decides what a click does. An optional countdown can raise CloseClick as
+ * well, for banners that should go away without being clicked.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ELTENOR.WPFLibrary
 {
@@ -16,9 +18,10 @@
 	public partial class InfoBannerControl : UserControl
 	{
 		/// <summary>
-		/// Registered without metadata, so InfoText is null until a value is set or bound.
+		/// The metadata sets no default, so InfoText is null until a value is set or bound. A new
+		/// text restarts the auto-close countdown.
 		/// </summary>
-		public static readonly DependencyProperty InfoTextProperty = DependencyProperty.Register("InfoText", typeof(string), typeof(InfoBannerControl));
+		public static readonly DependencyProperty InfoTextProperty = DependencyProperty.Register("InfoText", typeof(string), typeof(InfoBannerControl), new PropertyMetadata(OnAutoCloseInputChanged));
 		
 		public string InfoText
 		{
@@ -44,6 +47,10 @@
 		/// is animated the content is uncovered rather than squeezed.
 		/// </summary>
 		public static readonly DependencyProperty RevealContentProperty = DependencyProperty.Register("RevealContent", typeof(double), typeof(InfoBannerControl), new PropertyMetadata(double.NaN));
+		/// <summary>
+		/// Defaults to TimeSpan.Zero, which means that the banner never asks to be closed by itself.
+		/// </summary>
+		public static readonly DependencyProperty AutoCloseDelayProperty = DependencyProperty.Register("AutoCloseDelay", typeof(TimeSpan), typeof(InfoBannerControl), new PropertyMetadata(TimeSpan.Zero, OnAutoCloseInputChanged), IsValidAutoCloseDelay);
 
 		public bool CloseButtonVisible
 		{
@@ -90,14 +97,37 @@
 			get { return (double)GetValue(RevealContentProperty); }
 			set { SetValue(RevealContentProperty, value); }
 		}
+		/// <summary>
+		/// How long the banner waits before it raises CloseClick by itself, e.g. "0:0:5" for five
+		/// seconds. The wait starts when the banner becomes visible or when its InfoText or this
+		/// delay changes, and it is held off while the mouse is over the banner.
+		/// </summary>
+		public TimeSpan AutoCloseDelay
+		{
+			get { return (TimeSpan)GetValue(AutoCloseDelayProperty); }
+			set { SetValue(AutoCloseDelayProperty, value); }
+		}
 		public event EventHandler InfoTextClick;
+		/// <summary>
+		/// Raised when the close button is clicked, and with EventArgs.Empty when AutoCloseDelay
+		/// has run out.
+		/// </summary>
 		public event EventHandler CloseClick;
+
+		private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer();
+		// Keeps the countdown from asking again while the host is still closing the banner.
+		private bool closeRaised;
 
 		public InfoBannerControl()
 		{
 			// InitializeComponent loads the XAML half of this partial class and must run before
 			// any named elements are used.
 			InitializeComponent();
+
+			autoCloseTimer.Tick += (sender, e) => RaiseCloseClick(EventArgs.Empty);
+			IsVisibleChanged += (sender, e) => RestartAutoClose();
+			MouseEnter += (sender, e) => UpdateAutoCloseTimer();
+			MouseLeave += (sender, e) => UpdateAutoCloseTimer();
 		}
 
 		private void Info_Click(object sender, RoutedEventArgs e)
@@ -109,9 +139,45 @@
 
 		private void Close_Click(object sender, RoutedEventArgs e)
 		{
-			// Only raises the event; it does not hide or remove the banner, which is left to the
-			// subscriber.
+			RaiseCloseClick(e);
+		}
+
+		private void RaiseCloseClick(EventArgs e)
+		{
+			// Only ends the countdown and raises the event; it does not hide or remove the banner,
+			// which is left to the subscriber.
+			closeRaised = true;
+			autoCloseTimer.Stop();
 			CloseClick?.Invoke(this, e);
+		}
+
+		private static void OnAutoCloseInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((InfoBannerControl)d).RestartAutoClose();
+		}
+
+		private static bool IsValidAutoCloseDelay(object value)
+		{
+			// DispatcherTimer accepts no interval outside this range.
+			TimeSpan delay = (TimeSpan)value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+
+		private void RestartAutoClose()
+		{
+			closeRaised = false;
+			UpdateAutoCloseTimer();
+		}
+
+		private void UpdateAutoCloseTimer()
+		{
+			// A running timer keeps the control alive, so it must not run while the banner is
+			// hidden or out of the window.
+			autoCloseTimer.Stop();
+			if (closeRaised || !IsVisible || IsMouseOver || AutoCloseDelay == TimeSpan.Zero)
+				return;
+			autoCloseTimer.Interval = AutoCloseDelay;
+			autoCloseTimer.Start();
 		}
 
 	}
